When opening a code by id, or opening the rows of a search, yields an object of the wrong type, the resulting InvalidCastException does not say which id or row was involved. The failure should identify the offending record, so that bad data can be traced.

Both places cast the result of entityOpen straight to IPrjCode5. If the object is of another type, the cast throws InvalidCastException, whose text comes from the runtime and can at best describe the two types. It cannot know the loop index in convertSearchResult or the Long passed to openPrjCode5. For a search this hurts most: one bad row aborts the whole conversion, and nothing in the exception says which row it was.

I keep the exception type and make its message carry the context. Writing a trace line before the cast would also work, but then the useful detail sits apart from the exception and depends on a listener being configured. Skipping the bad row would change what a search returns, which nobody wants from a diagnostic. Catching the cast failure around entityOpen is riskier, because it could also relabel an InvalidCastException raised inside entityOpen itself. So I hold the opened object in a local, test its type, and throw with a message built by one small shared helper. The session hands this home out as IPrjCode5Home, and no public signature changes.

A null from entityOpen passes through the present cast as null, so the type test has to exclude null explicitly. The message text is only composed on the failing path, so a large search that succeeds builds no strings. The comment in openPrjCode5 about the cast throwing has to be reworded, since the explicit check now does that.

Take a search with five rows where the one at index 3 opens as a foreign type. Today the exception mentions neither 3 nor 5; afterwards its message ends with "for search result index 3 of 5 rows". Opening id 42 with the same fault gives a message ending in "for id 42". A test should pin the exception type, the index or id in the message, the actual type name, and that a null result still comes back as null.

@@ -47,7 +47,12 @@
 				for (int i = 0; i < findResult.Length; i++)
 				{
 					// Each row is opened in turn, keeping the order the search produced.
-					resultArray[i] = (IPrjCode5) entityOpen(findResult[i]);
+					object opened = entityOpen(findResult[i]);
+					if (opened != null && !(opened is IPrjCode5))
+					{
+						throw wrongEntityType(opened, "search result index " + i + " of " + findResult.Length + " rows");
+					}
+					resultArray[i] = (IPrjCode5) opened;
 				}
 				return resultArray;
 			}
@@ -87,9 +92,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPrjCode5 openPrjCode5(java.lang.Long l)
 		{
-			// If entityOpen returns an object of another type, this cast throws
-			// InvalidCastException.
-			return (IPrjCode5) entityOpen(l);
+			object opened = entityOpen(l);
+			// A null is returned as is; an object of another type raises InvalidCastException.
+			if (opened != null && !(opened is IPrjCode5))
+			{
+				throw wrongEntityType(opened, "id " + l);
+			}
+			return (IPrjCode5) opened;
+		}
+
+		// Builds the exception for an opened object of the wrong type; origin tells which record it was.
+		private static System.InvalidCastException wrongEntityType(object opened, string origin)
+		{
+			return new System.InvalidCastException("Expected " + typeof(IPrjCode5).FullName
+				+ " but entityOpen returned " + opened.GetType().FullName + " for " + origin);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
